Property names that put the temperature unit after an underscore, such as Target_Temp_C, get no unit today. They are then not filtered by unit, and their base name keeps the suffix, so Celsius and Fahrenheit twins never pair up. Such names should be recognised like targetC.

`temperatureUnit` only counts a trailing C or F as a unit when the character before it is lowercase. That fits camelCase names like targetC. This class also deals with underscore-style names, though: `timer` matches Remain_Time_Hour, and callers look for Course_Name. For a name like Target_Temp_C the character before the C is '_', so `temperatureUnit` is null and `baseName` returns the whole name. The appliance code compares `temperatureUnit == "C"` to decide visibility, and probably relies on `baseName` to match a value to its sibling. Both checks miss such properties, so a C and an F variant both show up and never pair.

Widening the condition inside `temperatureUnit` alone is not enough. `baseName` strips exactly one character, which would turn Target_Temp_C into "Target_Temp_" with a dangling underscore. The length of the suffix therefore has to be known in one place and used by both members. I am adding a small private `unitSuffixLength`: 1 after a lowercase letter, 2 for an underscore-separated unit, 0 otherwise. `temperatureUnit` then tests it for being above zero, and `baseName` strips that many characters. Keeping it private leaves the public surface unchanged.

Edge cases: a bare "_C" must not count, because stripping would leave an empty base name, so the underscore case needs a name longer than two characters. "AC" still gives null, since 'A' is neither lowercase nor an underscore. Names like "ON_OFF" stay unitless because the character before the final F is 'F'. A property selected by `temperatureUnit` still takes the selector branch first, and `baseName` still keeps its full name there. The `baseName` branch is only reached when the suffix length is positive, so `Substring` never gets a negative length. Tests should pin down targetC, Target_Temp_C, AC, _C and a selector-based property.

Example: with the present lines, "Target_Temp_C" gives `temperatureUnit` null and `baseName` "Target_Temp_C". With the new lines it gives "C" and "Target_Temp". "targetF" gives "F" and "target" under both.

@@ -75,10 +75,10 @@
                     return (selectorValue ?? string.Empty).ToUpperInvariant();
                 }
 
-                // A trailing C or F counts as a unit only after a lowercase letter: targetC gives
-                // "C", while AC gives null.
-                if (name.Length > 1 && (name.EndsWith("C") || name.EndsWith("F"))
-                    && char.IsLower(name[name.Length - 2]))
+                // A trailing C or F counts as a unit after a lowercase letter or after an
+                // underscore that follows some name: targetC and Target_Temp_C give "C", while AC
+                // and _C give null.
+                if (unitSuffixLength > 0)
                 {
                     return name.Substring(name.Length - 1);
                 }
@@ -87,14 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Characters the unit suffix takes at the end of name: 1 for targetC, 2 for
+        /// Target_Temp_C, 0 when the name carries no unit.
+        /// </summary>
+        private int unitSuffixLength
+        {
+            get
+            {
+                if (name.Length < 2 || !(name.EndsWith("C") || name.EndsWith("F")))
+                {
+                    return 0;
+                }
+
+                char before = name[name.Length - 2];
+                if (char.IsLower(before))
+                {
+                    return 1;
+                }
+
+                return (before == '_' && name.Length > 2) ? 2 : 0;
+            }
+        }
+
         public string baseName
         {
             get
             {
-                // Strips one character only in the suffix case. For example, targetC becomes
-                // target, while a property selected by unit keeps its full name.
+                // Strips the unit suffix only in the suffix case. For example, targetC becomes
+                // target and Target_Temp_C becomes Target_Temp, while a property selected by unit
+                // keeps its full name.
                 return (temperatureUnit != null && selectorKey != "temperatureUnit")
-                    ? name.Substring(0, name.Length - 1)
+                    ? name.Substring(0, name.Length - unitSuffixLength)
                     : name;
             }
         }
